The dresser's changing sequence only works for one kind of dresser. The walk-to child must be called "Target", the sprite must have "open", "opened", "close" and "idle" animations, and the squish and pauses are fixed numbers. A dresser or wardrobe with differently named animations probably never gets its completion message, which would leave the player frozen and the dresser unusable. It also can't be tuned to feel slower or snappier.

Each dresser should be able to set its own target child name, animation names and pauses. Dressers that set nothing must behave exactly as they do today.

The coroutine `ChangeClothes` is fully hard-wired today. It looks up a child named "Target" and walks the player there. It plays `new[] { "open", "opened" }` and waits for an `AnimationCompleteMessage`. It squishes the player with `SetSquish(..., Game.Now, 0.5f, 0.15f)` and waits `0.5f`. After the freeze ends it waits `0.25f`, plays `new[] { "close", "idle" }`, waits for the completion message again, waits `0.2f`, and only then reattaches the saved `InteractOnButtonPressComponent`. None of these values come from the dresser. The interaction struct has no fields at all.

The risky part is the pair of `Wait.ForMessage<AnimationCompleteMessage>(interacted)` waits. If a dresser's sprite names its animations differently, the "open" animation probably never plays, so the completion message probably never arrives. The coroutine then sits inside the `FreezeForCutscene` block forever. Meanwhile `Interact` has already removed the button-press component, and only the last step of the coroutine puts it back. The player stays frozen and the dresser is dead. The same trap applies to the closing animation, though by then the freeze has already been disposed. Reusing this interaction on any other piece of furniture is effectively impossible, and the pacing can't be adjusted per object either.

The interaction struct is the natural home for these settings. Interactions are authored per entity, so whatever fields the struct carries can be set on each dresser. I want the settings to be optional in a strict sense: a dresser that sets none of them plays the identical sequence. So every field has a "not set" state that resolves to today's literal.

For the names I use `string?` fields and treat null or empty as unset, falling back to "Target", "open", "opened", "close" and "idle". An empty animation or child name is never useful, so letting it mean "default" costs nothing.

Durations need more care. The obvious choice, a plain `float` where 0 means "use the default", would make a zero-length pause impossible to ask for. A pause of 0 is a perfectly reasonable choice, for example to close the dresser right as the freeze ends. So the durations are `float?`. Null means default, and any non-negative value is taken as written. A negative value has no sensible meaning for `Wait.ForSeconds`, so it also falls back to the default rather than reaching the wait call.

One resolver overload for strings and one for floats keep this in a single place. Private expression-bodied properties such as `ResolvedOpenAnimation` then give each setting its final value. Because they are private computed properties, they are probably not picked up by the asset serializer as data. Only the public readonly fields should be authored.

The squish is a detail I have to preserve exactly. Today the third argument to `SetSquish` and the following `Wait.ForSeconds` are both `0.5f`, so the wait lasts exactly as long as the squish. I expose one `SquishDuration` that feeds both. Tuning it therefore keeps the two in step instead of letting the wait drift away from the effect. The `0.15f` squish amount and the `BackOut` ease stay fixed, since they are about feel rather than pacing and nothing asks to change them.

Next is how the settings reach the coroutine. `ChangeClothes` is public and static, so other code may start it directly with the four arguments it takes today. Turning it into an instance method would break that. Instead I add a fifth parameter of type `ChangeClothesInteraction` on a new overload. The existing four-argument signature stays and simply forwards `default`. A default struct has every field null, so it resolves to the original values, and any existing caller gets exactly today's sequence. `Interact` passes `this`, so a dresser's own settings flow into its sequence.

Iterator methods can't take `in` parameters, so the struct is copied by value. That is harmless because it is readonly and small. I also considered a separate settings component on the dresser entity. That would need a new component type defined elsewhere and an extra fetch, and it would split one dresser's behaviour across two places when the interaction is already per-dresser data.

Comments need mending where the new code makes them false. The header comment describes a fixed sequence, so it gains a sentence about the per-dresser settings and their fallbacks. The freeze comment names "the 0.25 second pause", which becomes "the pause before closing". The walking comment says the dresser needs a "Target" child, which becomes the configured target child, "Target" by default. The reattach comment mentions "the final 0.2 second wait", which becomes the configured final pause. The comments about clothes toggling and save order are unaffected. I am not touching the toggle logic, the save writes, the state-machine guard or the order of the freeze, since none of that is part of this need.

Two examples. First, a dresser with no settings. The resolved values are "Target", "open"/"opened", a 0.5 squish with a 0.5 wait, a 0.25 pause, "close"/"idle" and a 0.2 pause. That is the same list the current lines hard-code, so the sequence is unchanged.

Second, a wardrobe with `OpenAnimation` "doors_open", `OpenedAnimation` "doors_opened", `CloseAnimation` "doors_close", `IdleAnimation` "doors_idle" and `PauseBeforeClosing` 0. Today it would play "open"/"opened", which it probably lacks, and probably hang on the first completion wait. With the change it plays its own animations, closes immediately after the freeze, and otherwise keeps the default squish and final pause. If the same wardrobe set `PauseBeforeReenabling` to -1, that value would fall back to 0.2 rather than being passed to `Wait.ForSeconds`.

Serialized dressers are the one compatibility question. Existing assets don't carry the new fields, so on load they should come back null and resolve to defaults. I believe the serializer tolerates missing fields, but that still has to be checked against how interactions are loaded. Nothing about the save file changes: `FionaClothes` and `LastClothesBeforeChanging` are read and written exactly as before.

A test should pin down four things. A default `ChangeClothesInteraction` resolves every setting to the current literals. An empty string name falls back just like null. A duration of 0 is kept as 0 rather than replaced. A negative duration falls back. A sequence-level check would confirm that the four-argument `ChangeClothes` still plays "open"/"opened", then "close"/"idle", and reattaches the button-press component only at the end.

@@ -4,6 +4,9 @@
  * and passes it to the ChangeClothes coroutine, which puts it back as its last step. While the
  * component is off, the dresser cannot be pressed again. A state machine on the dresser is treated
  * as "already changing", so a second Interact during the sequence does nothing.
+ * The target child name, the animation names and the pauses of the sequence can be set per
+ * dresser. Anything left empty falls back to the values the sequence has always used, so a
+ * dresser that sets nothing behaves exactly as before.
  */
 using Bang;
 using Bang.Entities;
@@ -22,6 +25,49 @@
 
 public readonly struct ChangeClothesInteraction : IInteraction
 {
+    // Every setting below is optional. Empty names and missing or negative durations fall back to
+    // the defaults, so dressers that set none of them play the same sequence as before.
+
+    // Child entity the player walks to before changing. Defaults to "Target".
+    public readonly string? TargetChildName;
+
+    // Animation played when the dresser opens, followed by the one it holds while open.
+    // Defaults to "open" and "opened".
+    public readonly string? OpenAnimation;
+    public readonly string? OpenedAnimation;
+
+    // Animation played when the dresser closes, followed by the one it rests on afterwards.
+    // Defaults to "close" and "idle".
+    public readonly string? CloseAnimation;
+    public readonly string? IdleAnimation;
+
+    // Length of the squish on the player once the new clothes are on, and of the wait after it.
+    // Defaults to 0.5 seconds.
+    public readonly float? SquishDuration;
+
+    // Pause between the end of the freeze and the closing animation. Defaults to 0.25 seconds.
+    public readonly float? PauseBeforeClosing;
+
+    // Pause between the closing animation and the dresser becoming usable again.
+    // Defaults to 0.2 seconds.
+    public readonly float? PauseBeforeReenabling;
+
+    private string ResolvedTargetChildName => OrDefault(TargetChildName, "Target");
+    private string ResolvedOpenAnimation => OrDefault(OpenAnimation, "open");
+    private string ResolvedOpenedAnimation => OrDefault(OpenedAnimation, "opened");
+    private string ResolvedCloseAnimation => OrDefault(CloseAnimation, "close");
+    private string ResolvedIdleAnimation => OrDefault(IdleAnimation, "idle");
+    private float ResolvedSquishDuration => OrDefault(SquishDuration, 0.5f);
+    private float ResolvedPauseBeforeClosing => OrDefault(PauseBeforeClosing, 0.25f);
+    private float ResolvedPauseBeforeReenabling => OrDefault(PauseBeforeReenabling, 0.2f);
+
+    private static string OrDefault(string? value, string fallback) =>
+        string.IsNullOrEmpty(value) ? fallback : value;
+
+    // Zero is a valid duration, only missing or negative values use the fallback.
+    private static float OrDefault(float? value, float fallback) =>
+        value is float seconds && seconds >= 0 ? seconds : fallback;
+
     public void Interact(World world, Entity interactor, Entity interacted)
     {
         if (interacted == null)
@@ -65,18 +111,25 @@
         // above overwrites it with the current clothes.
         SaveServices.SetGameplayValue("FionaClothes", clothesToChangeTo);
 
-        InteractServices.ExtendInteraction(world, interacted, ChangeClothes(world, interactor, interacted, interactOnButtonPress));
+        // Pass this dresser's settings along so the sequence uses its own names and pauses.
+        InteractServices.ExtendInteraction(world, interacted, ChangeClothes(world, interactor, interacted, interactOnButtonPress, this));
     }
 
+    // Plays the sequence with every setting at its default.
     public static IEnumerator<Wait> ChangeClothes(World world, Entity player, Entity interacted, InteractOnButtonPressComponent interactOnButtonPress)
     {
+        return ChangeClothes(world, player, interacted, interactOnButtonPress, default);
+    }
+
+    public static IEnumerator<Wait> ChangeClothes(World world, Entity player, Entity interacted, InteractOnButtonPressComponent interactOnButtonPress, ChangeClothesInteraction sequence)
+    {
         // The freeze is disposed when this block ends. It covers walking, opening and the squish,
-        // but not the 0.25 second pause, the closing animation or the restore of the interaction.
+        // but not the pause before closing, the closing animation or the restore of the interaction.
         using (var freeze = new FreezeForCutscene(world, FreezeForCutsceneFlags.StopPlayer))
         {
-            // Walking only happens when the dresser has a "Target" child. Without one, the player
-            // changes in place.
-            if (interacted.TryFetchChild("Target")?.GetGlobalPosition() is { } result)
+            // Walking only happens when the dresser has the configured target child ("Target" by
+            // default). Without one, the player changes in place.
+            if (interacted.TryFetchChild(sequence.ResolvedTargetChildName)?.GetGlobalPosition() is { } result)
             {
                 player.SetMoveTo(result);
                 while (player.IsMoving())
@@ -87,24 +140,26 @@
             }
 
             // Play the opening animation and wait for it to finish
-            interacted.PlaySpriteAnimation(new[] { "open", "opened" });
+            interacted.PlaySpriteAnimation(new[] { sequence.ResolvedOpenAnimation, sequence.ResolvedOpenedAnimation });
             yield return Wait.ForMessage<AnimationCompleteMessage>(interacted);
             
             // Initialize the player
             PlayerServices.InitializePlayer(world, player, NpcInitializeFlags.None);
-            player.SetSquish(Murder.Utilities.EaseKind.BackOut, Game.Now, 0.5f, 0.15f);
-            yield return Wait.ForSeconds(0.5f);
+            // The wait matches the squish so the sequence moves on when the squish ends.
+            float squishDuration = sequence.ResolvedSquishDuration;
+            player.SetSquish(Murder.Utilities.EaseKind.BackOut, Game.Now, squishDuration, 0.15f);
+            yield return Wait.ForSeconds(squishDuration);
         }
         
-        yield return Wait.ForSeconds(0.25f);
+        yield return Wait.ForSeconds(sequence.ResolvedPauseBeforeClosing);
         
         // Play the closing animation
-        interacted.PlaySpriteAnimation(new[] { "close", "idle" });
+        interacted.PlaySpriteAnimation(new[] { sequence.ResolvedCloseAnimation, sequence.ResolvedIdleAnimation });
         yield return Wait.ForMessage<AnimationCompleteMessage>(interacted);
         
-        yield return Wait.ForSeconds(0.2f);
+        yield return Wait.ForSeconds(sequence.ResolvedPauseBeforeReenabling);
         // This reattaches the component saved by Interact. The dresser only becomes usable again
-        // after the closing animation and the final 0.2 second wait.
+        // after the closing animation and the final pause (0.2 seconds by default).
         interacted.SetInteractOnButtonPress(interactOnButtonPress);
         
         yield return Wait.Stop;
